The methods that load invoice lines and past sale prices into a list or DataSet supplied by the caller hand that container to the data layer exactly as it arrives. A form that reuses one container for several loads has no way to ask for a fresh fill, so earlier rows can end up beside the new ones unless the form remembers to empty it first. Callers should be able to request, per call, that the container starts empty. Calls written today must keep compiling and behave exactly as they do now.

Five methods here exist to fill something the caller owns: the three FaktorListLoad overloads, and the two LoadGimatAmariLastForush methods for AllMoshtari and ThisMoshtari. Each creates a new axFaktorArticleComponentDB and passes the list or DataSet along untouched. The return value is only a status, so the container is the only place where loaded rows can appear. Nothing in the signatures lets a caller say whether rows already in there should stay or go.

That matters because reuse is normal in this program. The price list window, for instance, passes the same list to LoadGimatAmariLastForushAllMoshtari and then to LoadGimatAmariLastForushThisMoshtari. Whether the second load replaces or extends the first is decided entirely below this layer. The data layer probably appends, as a reader loop or an adapter fill usually does, but that still has to be checked. Either way, this layer should be able to state the wanted starting point itself.

I add an optional last parameter, clearFirst, with a default of false, to those five methods. When it is true, the container is emptied before the data layer runs. When it is left out, the new condition is false and the container travels on exactly as before. Existing calls with two, three or four arguments still bind to the same methods, because the extra argument is filled in by the compiler.

Always clearing would be shorter, but it would change what today's callers get. Someone may be collecting rows from several loads on purpose, and an unconditional Clear would silently drop the earlier ones. Separate methods for a fresh load would be another route, but they would either repeat the status switch or add five more public names that differ by one step. A flag on the existing methods keeps the choice next to the load it affects.

Take a List of axFaktorArticle holding three rows, and a filter that matches two. Under the present lines, db.FaktorArticleLoad receives a list whose Count is 3, and if it appends, the caller ends up with five rows. With clearFirst set to true, the same call receives a list whose Count is 0, and the caller ends up with two. With the flag omitted, Count is still 3 on entry, so the outcome is the same as it is now.

The DataSet overloads follow the same idea through DataSet.Clear. A DataSet with one table of ten rows goes down today with all ten. With the flag set it goes down with the table still there and no rows in it. Clear removes rows but leaves tables, columns and relations in place, so a typed DataSet or a report bound to its schema keeps its shape. It also empties every table, not just the one being loaded, and the summaries have to say so.

The order of the steps is deliberate. Clearing happens before the data layer object is even created, so a load that fails cannot leave the previous rows looking like a fresh result. The cost is that a caller who asks for clearing and then gets ErrorInConnectionString has lost the old rows. I think that is right for an explicit request, since rows from an earlier query under a failed status are more misleading than none. Anyone who wants to keep them leaves the flag out.

Null needs a decision. At present a null list or DataSet goes straight to the data layer, and whatever status results is translated. Calling Clear on null would instead throw a NullReferenceException in this layer, so the same bad input would fail differently depending on the flag. I therefore clear only when the container is not null, and let null continue downwards as it does now. That is not a new argument guard, because nothing is rejected here.

One case deserves an explicit warning. Some callers pass an invoice's own FaktorArticle list as the target and the same invoice as the filter. With clearFirst true, the filter reaches the data layer with its lines already gone. The lookup probably relies on the header fields of axFaktorList and not on its lines, but that should be confirmed before such a call opts in. Copying the list to avoid this would hide the aliasing and not solve it, so I document it in the summary.

Overload resolution stays unambiguous. The first FaktorListLoad takes a List where the others take a DataSet, and the two DataSet forms still differ in their second parameter, so a trailing bool does not blur them. An optional parameter does alter the compiled signature, so projects that use this class have to be rebuilt together, and a method group converted to a delegate would no longer match. The callers I know of invoke the methods directly, so neither should be a problem in practice.

Some comments need to move with the code. The header says each method passes its arguments unchanged, which is no longer the whole story once a flag is consumed here, so it now explains the flag first. The class summary says no method checks its arguments; since there is now a null test, I reword it to say that no method rejects one. InsertFaktorArticle also takes a list but only reads it as input, so it gets no flag, and neither do the methods that work on a single entity.

Tests should pin both sides of the flag for a list and for a DataSet. A pre-filled list loaded with clearFirst true should contain none of its earlier rows, while the same load without the flag should match today's result. For a DataSet, the tables should survive while their old rows do not. A null container should give the same outcome with the flag as without it. A failing load with the flag set should not bring back the rows that were there before.

@@ -1,5 +1,8 @@
 /*
- * Each method passes its arguments unchanged to the matching method of a new
+ * The methods that fill a caller's list or DataSet take an optional clearFirst. It is handled here
+ * and never reaches the data layer: true empties the container before the load, false (the default)
+ * hands it over as it came. Apart from that, each method passes its
+ * arguments unchanged to the matching method of a new
  * axFaktorArticleComponentDB and turns the data layer's DALC.LIB.GeneralDAL.OperationStatus reply
  * into a business-layer status. The class holds no fields, so calls share no state and can come in
  * any order. A method's only return value is a status code, so anything the data layer loads can
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Stateless class: a caller may use one instance for any number of calls or make a new one
-    /// each time, and both behave the same. No method checks its arguments; null or empty input
+    /// each time, and both behave the same. No method rejects an argument; null or empty input
     /// goes straight to the data layer, and whatever status that produces is translated like any
     /// other.
     /// </summary>
@@ -96,9 +99,19 @@
         /// First of three FaktorListLoad overloads. This one sends the caller's list and the
         /// axFaktorList filter to db.FaktorArticleLoad, not to a method named FaktorListLoad. It
         /// returns only a status, so the caller reads the outcome from axFaktorArt.
-        /// </summary>
-        public OperationStatus.axFaktorArticleComponentStatus FaktorListLoad(System.Collections.Generic.List<axFaktorArticle> axFaktorArt, CL.EntityClasses.axFaktorList axFakFilter)
-        {
+        /// With clearFirst the list is emptied before the load. If axFaktorArt is also the
+        /// FaktorArticle list of axFakFilter, the filter then reaches the data layer without its
+        /// articles.
+        /// </summary>
+        public OperationStatus.axFaktorArticleComponentStatus FaktorListLoad(System.Collections.Generic.List<axFaktorArticle> axFaktorArt, CL.EntityClasses.axFaktorList axFakFilter, bool clearFirst = false)
+        {
+            // Emptied before the data layer runs, so a failed load leaves no earlier rows behind.
+            // A null list is not touched and goes down as before.
+            if (clearFirst && axFaktorArt != null)
+            {
+                axFaktorArt.Clear();
+            }
+
             var result = OperationStatus.axFaktorArticleComponentStatus.OperationSuccessful;
             var db = new axFaktorArticleComponentDB();
             var replyStatus = db.FaktorArticleLoad(axFaktorArt, axFakFilter);
@@ -123,10 +136,18 @@
         /// <summary>
         /// Second overload, taking a DataSet and one axFaktorArticle. Overload resolution on the
         /// argument types picks this one instead of the third, which also takes a DataSet first.
+        /// With clearFirst the rows of every table in axDt are removed before the load; the tables
+        /// and their columns stay.
         /// </summary>
         public OperationStatus.axFaktorArticleComponentStatus FaktorListLoad(DataSet axDt,
-            axFaktorArticle axFakArt)
-        {
+            axFaktorArticle axFakArt, bool clearFirst = false)
+        {
+            // Emptied before the data layer runs, so a failed load leaves no earlier rows behind.
+            if (clearFirst && axDt != null)
+            {
+                axDt.Clear();
+            }
+
             var result = OperationStatus.axFaktorArticleComponentStatus.OperationSuccessful;
             var db = new axFaktorArticleComponentDB();
             // Calls the DataSet form of db.FaktorArticleLoad, the same data-layer name the list
@@ -180,10 +201,18 @@
         /// <summary>
         /// Third overload, filtered by an axReportFilterNew. Unlike the other two overloads, it
         /// calls db.FaktorListLoad.
+        /// With clearFirst the rows of every table in axDt are removed before the load, not only
+        /// those of the table being filled; the tables and their columns stay.
         /// </summary>
         public OperationStatus.axFaktorArticleComponentStatus FaktorListLoad(DataSet axDt,
-            CL.EntityClasses.axReportFilterNew axFil)
-        {
+            CL.EntityClasses.axReportFilterNew axFil, bool clearFirst = false)
+        {
+            // Emptied before the data layer runs, so a failed load leaves no earlier rows behind.
+            if (clearFirst && axDt != null)
+            {
+                axDt.Clear();
+            }
+
             var result = OperationStatus.axFaktorArticleComponentStatus.OperationSuccessful;
             var db = new axFaktorArticleComponentDB();
             // The data layer gets the caller's DataSet and filter together, so results can only
@@ -238,9 +267,17 @@
         /// <summary>
         /// Passes the result list, the DataBaseWork object and codeKala straight through. codeKala
         /// is not checked here, so null or empty values reach the data layer unchanged.
-        /// </summary>
-        public OperationStatus.axFaktorArticleComponentStatus LoadGimatAmariLastForushAllMoshtari(System.Collections.Generic.List<ListGimatAmari> list, DataBaseWork _dt, string codeKala)
-        {
+        /// With clearFirst the list is emptied before it is passed on, so one list can serve
+        /// several loads without keeping the prices of the previous one.
+        /// </summary>
+        public OperationStatus.axFaktorArticleComponentStatus LoadGimatAmariLastForushAllMoshtari(System.Collections.Generic.List<ListGimatAmari> list, DataBaseWork _dt, string codeKala, bool clearFirst = false)
+        {
+            // Emptied before the data layer runs, so a failed load leaves no earlier rows behind.
+            if (clearFirst && list != null)
+            {
+                list.Clear();
+            }
+
             var result = OperationStatus.axFaktorArticleComponentStatus.OperationSuccessful;
             var db = new axFaktorArticleComponentDB();
             var replyStatus = db.LoadGimatAmariLastForushAllMoshtari(list, _dt, codeKala);
@@ -266,9 +303,17 @@
         /// <summary>
         /// Same as the AllMoshtari variant except that codeMoshtari is also passed down to the data
         /// layer. Both string arguments go through unchecked.
-        /// </summary>
-        public OperationStatus.axFaktorArticleComponentStatus LoadGimatAmariLastForushThisMoshtari(System.Collections.Generic.List<ListGimatAmari> list, DataBaseWork _dt, string codeKala, string codeMoshtari)
-        {
+        /// With clearFirst the list is emptied before the load; without it, rows from an earlier
+        /// call are still in the list when the data layer receives it.
+        /// </summary>
+        public OperationStatus.axFaktorArticleComponentStatus LoadGimatAmariLastForushThisMoshtari(System.Collections.Generic.List<ListGimatAmari> list, DataBaseWork _dt, string codeKala, string codeMoshtari, bool clearFirst = false)
+        {
+            // Emptied before the data layer runs, so a failed load leaves no earlier rows behind.
+            if (clearFirst && list != null)
+            {
+                list.Clear();
+            }
+
             var result = OperationStatus.axFaktorArticleComponentStatus.OperationSuccessful;
             var db = new axFaktorArticleComponentDB();
             var replyStatus = db.LoadGimatAmariLastForushThisMoshtari(list, _dt, codeKala, codeMoshtari);
